A caller that follows a design element revision over time cannot find out what has changed. Every read returns only the current data, so the caller has to store the position, orientation, subordinate revisions, category, design part and modified flag itself and compare them by hand. Let a caller keep one reading of a revision and later learn which of these differ in a newer reading. Placement should be compared within tolerances the caller gives, and a mere reordering of subordinate revisions is not a change. Comparing readings of different revisions should be an error. The existing reads must behave as they do today.

The header comment states the present situation plainly: no state is kept on the managed side, and every read goes back to the native side and reflects its current data. The comment on `Category` adds that two reads can differ if the revision changes in between. Both are sound choices for a thin wrapper, but they leave a gap for anyone who follows a revision over time. The class can say what is true now, but it offers nothing that says what has become different since an earlier look.

A caller can bridge that gap today only by copying the results into its own variables and comparing them. That is more awkward than it sounds, because the values need different kinds of comparison. Position and orientation are made of floating-point components, subordinate revisions arrive as an array, the design part is an object that may be null, and the category and modified flag are simple values. The knowledge of how to compare each one belongs beside the members that read them.

The first design I consider is a method on the revision that takes the earlier values, reads the current ones and reports the difference. It has a flaw for repeated checks. The caller would ask for the differences and then have to read again to store the new baseline. Anything that changed between those two readings would end up in the baseline without ever being reported.

So I let the caller hold complete readings and compare two of them. `TakeSnapshot` returns a `RevisionSnapshot`, and `GetChangesSince` on the newer snapshot takes the earlier one. The caller then keeps the newer snapshot as the next baseline, so the values that were compared are exactly the values that are kept. The revision object itself still stores nothing, which preserves the rule in the header. I extend that comment so it says who holds the values.

The snapshot constructor goes through the existing public members rather than calling the native entries directly. The existing call sequence, including the license context step that the header describes, therefore runs for each value as it does for any other reader. If one of those reads throws, the constructor does not finish and the caller receives no half-filled snapshot.

This does not make the snapshot atomic. It consists of five separate reads, and a change that lands between two of them can leave the snapshot with some older and some newer values. I see no entry that fetches everything at once, so the comment on `TakeSnapshot` says this openly. A value that was read too early is picked up by the next snapshot, so the change is reported one round later rather than lost.

For placement, exact equality would be a poor test. Moving an element away and back can leave tiny rounding differences, and a caller would then see a move that is not one. Only the caller knows what distance matters, so `GetChangesSince` takes a position tolerance in meters. It takes a second tolerance for the orientation components, because those are not lengths and one number should not serve both.

Here is an example. Suppose the first reading gives a position with X equal to 1.0 and a modified flag of false, and a later one gives X equal to 1.25 and a flag of true, with everything else equal. Under the present lines the second reading simply returns 1.25 and true, and nothing relates them to the earlier values. With a position tolerance of 0.001, the new comparison finds that 0.25 exceeds the tolerance and returns `Placement` combined with `Modified`, which is 1 plus 16, or 17.

Now suppose X goes from 1.0 to 1.0000004 and nothing else differs. With a position tolerance of 0.000001, the difference of about 0.0000004 is within the limit, so the result is `None`. The comparison in `IsWithin` is inclusive, so a tolerance of zero asks for exact equality and still accepts identical values. A component that is NaN never satisfies it, so the placement counts as changed instead of passing silently. A negative tolerance also always reports `Placement`, which the comment on `GetChangesSince` mentions.

Subordinate revisions need a comparison that ignores order. I know of no promise that the native array keeps its order between calls, and a reordering says nothing about the design. `HaveSameMembers` therefore checks that the lengths match and that every tag in one array occurs in the other. This assumes that one array does not list the same subordinate twice, which is probably safe but should be checked. The search is quadratic, which I accept because an element probably has few subordinates. I also expect an element without subordinates to yield an empty array rather than null, and this should be confirmed against `JAM.ToObjectArray`.

I compare objects by tag and not by reference. Tags identify the native object whether or not the object manager hands out the same managed instance each time, so the result does not depend on that detail. For the design part, null needs its own rule: two nulls are the same, and a null against a part is a change. `IsSamePart` handles both cases before it touches a tag.

The comparison only makes sense for two readings of one revision. A subordinate has a `RootDesignElementRevision` property that returns a single element revision, so subordinates of two different revisions would probably never match, and the answer would be misleading. The snapshot records the revision's tag, and a mismatch raises an `ArgumentException`. A missing earlier snapshot raises an `ArgumentNullException`.

The modified flag has a subtlety that I want to document where it is read. `RevisionChanges.Modified` means that the flag itself differs between the two readings. If the flag is already true and the element is then moved, only `Placement` is reported. That is the correct answer, but a reader could expect otherwise, so `Modified` gets a comment. The result type is a set of flags because several values can change between two readings, and a caller interested only in placement can mask out the rest.

Tests should pin down that two snapshots of an untouched revision give `None`, and that a move beyond the tolerance gives `Placement` while one within it does not. They should also cover reordered subordinates, one subordinate replaced by another with the count unchanged, and a design part that goes from null to loaded. A final pair of tests should check that a null earlier snapshot and one from another revision both throw. The present members keep their signatures and bodies, so code that casts to `DesignElementRevision` or reads its values today is not affected.

@@ -3,9 +3,10 @@
  * part and its modified flag from the native libpartutils library. Every member runs the same
  * sequence: begin the call, set the license context, resolve this object's tag with JAM.Lookup,
  * call the native entry, and turn any nonzero error code into an NXException before any output is
- * used. No state is kept on the managed side, so every read goes back to the native side and
- * reflects its current data. Subordinate revisions returned here lead back to an element revision
- * through their RootDesignElementRevision property.
+ * used. This object keeps no state on the managed side, so every read goes back to the native side
+ * and reflects its current data. TakeSnapshot reads through these same members and hands the values
+ * to the caller, who can hold them and compare them with a later snapshot. Subordinate revisions
+ * returned here lead back to an element revision through their RootDesignElementRevision property.
  */
 namespace NXOpen.PDM
 {
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Reads the placement, subordinate revisions, category, design part and modified flag, and
+        /// keeps them together for a later comparison. These are five separate reads, so a change
+        /// made while they run can be only partly included; the next snapshot then shows the rest.
+        /// </summary>
+        public RevisionSnapshot TakeSnapshot()
+        {
+            return new RevisionSnapshot(this);
+        }
+
+        /// <summary>
         /// One native call fills both outputs: the position leaves through the out parameter and
         /// the orientation matrix is the return value. A nonzero error code throws before the
         /// matrix is returned.
@@ -51,6 +62,23 @@
         }
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DESIGN_ELEMENT_REVISION_GetTransform"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DESIGN_ELEMENT_REVISION_GetTransform(IntPtr designOccurrenceRevision, out Point3d positionInMeters, out Matrix3x3 orientation);
+        private static bool IsSamePosition(Point3d first, Point3d second, double toleranceInMeters)
+        {
+            return IsWithin(first.X, second.X, toleranceInMeters)
+                && IsWithin(first.Y, second.Y, toleranceInMeters)
+                && IsWithin(first.Z, second.Z, toleranceInMeters);
+        }
+        private static bool IsSameOrientation(Matrix3x3 first, Matrix3x3 second, double tolerance)
+        {
+            return IsWithin(first.Xx, second.Xx, tolerance) && IsWithin(first.Xy, second.Xy, tolerance) && IsWithin(first.Xz, second.Xz, tolerance)
+                && IsWithin(first.Yx, second.Yx, tolerance) && IsWithin(first.Yy, second.Yy, tolerance) && IsWithin(first.Yz, second.Yz, tolerance)
+                && IsWithin(first.Zx, second.Zx, tolerance) && IsWithin(first.Zy, second.Zy, tolerance) && IsWithin(first.Zz, second.Zz, tolerance);
+        }
+        private static bool IsWithin(double first, double second, double tolerance)
+        {
+            // False for NaN, so an undefined component counts as a change.
+            return Math.Abs(first - second) <= tolerance;
+        }
         /// <summary>
         /// The native side hands back a count and a pointer to an array of object references, and
         /// JAM.ToObjectArray turns that pair into typed managed objects. The count and the pointer
@@ -72,8 +100,16 @@
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DESIGN_ELEMENT_REVISION_GetDesignSubordinateRevisions"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DESIGN_ELEMENT_REVISION_GetDesignSubordinateRevisions(IntPtr designOccurrenceRevision, out int numSubordinateRevision, out IntPtr designSubordinateRevision);
         /// <summary>
+        /// Compares by tag and ignores the order of the arrays.
+        /// </summary>
+        private static bool HaveSameMembers(DesignSubordinateRevision[] first, DesignSubordinateRevision[] second)
+        {
+            return first.Length == second.Length
+                && Array.TrueForAll(first, member => Array.Exists(second, other => other.Tag == member.Tag));
+        }
+        /// <summary>
         /// No value is cached; each read repeats the native call, so two reads can differ if the
-        /// revision changes in between.
+        /// revision changes in between. Comparing two snapshots from TakeSnapshot reveals that.
         /// </summary>
         public DesignElementCategory Category
         {
@@ -94,6 +130,14 @@
         }
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DESIGN_ELEMENT_REVISION_get_Category"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DESIGN_ELEMENT_REVISION_get_Category(IntPtr designOccurrenceRevision, out DesignElementCategory designElementCategory);
+        private static bool IsSamePart(Part first, Part second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Tag == second.Tag;
+        }
         public Part DesignPart
         {
             get
@@ -113,6 +157,10 @@
         }
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DESIGN_ELEMENT_REVISION_get_DesignPart"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DESIGN_ELEMENT_REVISION_get_DesignPart(IntPtr designOccurrenceRevision, out Tag designElementPart);
+        /// <summary>
+        /// RevisionChanges.Modified means that this flag differs between two snapshots. A further
+        /// change made while the flag is already true shows only in the other values.
+        /// </summary>
         public bool Modified
         {
             get
@@ -135,6 +183,19 @@
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DESIGN_ELEMENT_REVISION_get_Modified"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DESIGN_ELEMENT_REVISION_get_Modified(IntPtr designOccurrenceRevision, [MarshalAs(UnmanagedType.U1)] out bool isModified);
         /// <summary>
+        /// The values that differ between two snapshots; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum RevisionChanges
+        {
+            None = 0,
+            Placement = 1,
+            DesignSubordinateRevisions = 2,
+            Category = 4,
+            DesignPart = 8,
+            Modified = 16
+        }
+        /// <summary>
         /// Members take the implicit values 0 to 3 in declaration order: Shape 0, Reuse 1,
         /// Promissory 2, DesignControlElement 3. Category reads the native integer as one of these,
         /// so reordering or inserting members changes which category a given native value means.
@@ -146,5 +207,68 @@
             Promissory,
             DesignControlElement
         }
+        /// <summary>
+        /// The values of one revision as TakeSnapshot read them; they do not follow later changes.
+        /// </summary>
+        public sealed class RevisionSnapshot
+        {
+            private readonly Tag revisionTag;
+            private readonly Point3d positionInMeters;
+            private readonly Matrix3x3 orientation;
+            private readonly DesignSubordinateRevision[] designSubordinateRevisions;
+            private readonly DesignElementCategory category;
+            private readonly Part designPart;
+            private readonly bool modified;
+
+            internal RevisionSnapshot(DesignElementRevision revision)
+            {
+                this.revisionTag = revision.Tag;
+                this.orientation = revision.GetTransform(out this.positionInMeters);
+                this.designSubordinateRevisions = revision.GetDesignSubordinateRevisions();
+                this.category = revision.Category;
+                this.designPart = revision.DesignPart;
+                this.modified = revision.Modified;
+            }
+
+            /// <summary>
+            /// Compares this snapshot with an earlier one of the same revision. The orientation
+            /// tolerance applies to each matrix component. A tolerance of zero asks for exact
+            /// equality, and a negative one always reports Placement.
+            /// </summary>
+            public RevisionChanges GetChangesSince(RevisionSnapshot earlier, double positionToleranceInMeters, double orientationTolerance)
+            {
+                if (earlier == null)
+                {
+                    throw new ArgumentNullException("earlier");
+                }
+                if (earlier.revisionTag != this.revisionTag)
+                {
+                    throw new ArgumentException("Both snapshots must come from the same design element revision.", "earlier");
+                }
+                RevisionChanges changes = RevisionChanges.None;
+                if (!IsSamePosition(earlier.positionInMeters, this.positionInMeters, positionToleranceInMeters)
+                    || !IsSameOrientation(earlier.orientation, this.orientation, orientationTolerance))
+                {
+                    changes |= RevisionChanges.Placement;
+                }
+                if (!HaveSameMembers(earlier.designSubordinateRevisions, this.designSubordinateRevisions))
+                {
+                    changes |= RevisionChanges.DesignSubordinateRevisions;
+                }
+                if (earlier.category != this.category)
+                {
+                    changes |= RevisionChanges.Category;
+                }
+                if (!IsSamePart(earlier.designPart, this.designPart))
+                {
+                    changes |= RevisionChanges.DesignPart;
+                }
+                if (earlier.modified != this.modified)
+                {
+                    changes |= RevisionChanges.Modified;
+                }
+                return changes;
+            }
+        }
     }
 }
